The template settings we build can contain entries that never resolved. A setting made of id pairs also stores its unused slots as pairs of zeros. A tree setting keeps an empty child list for an entry whose children were all rejected, and a tree without any children still counts as a template. Tables also fail with an exception when a child has more values than the very first one, or when there is no first child. Settings should hold exactly the accepted entries, with ids and data matching. A table that yields nothing should give no setting, even if no template remains.

Both builders here filter their input, but neither carries that filtering through to the object it returns. BuildSymbol skips pairs that fail its checks, and DisablePage skips entries and children that do not resolve. In each case the finished setting can still hold something beyond what was accepted. I want the returned EditorManager to describe the accepted data and nothing else.

In BuildSymbol, ids and filters are arrays whose sizes are looked up before the loop runs, and filtersCount records how many slots are really filled. After the loop, that counter is only used to decide whether to return null. The SolutionDesigner is then created with ids.Length, and UncheckServer receives the whole filters array, so every slot that was never written goes out as a zero.

Take array sizes of 4, a counter that starts at 0 and steps by 1, and two accepted pairs, 10 with 20 and 11 with 21. Today the SolutionDesigner gets 10, 11, 0, 0 with a count of 4, and UncheckServer gets 20, 21, 0, 0. The last two positions claim that id 0 is paired with filter 0, although no such pair passed the checks. With the new lines the ids are 10 and 11 with a count of 2, and the filters are 20 and 21.

I could keep the arrays, pass filtersCount and copy the used part of filters into a shorter array. That works, but it leaves two lengths to keep apart, which is how the mistake arises in the first place. With two lists, the number of accepted pairs is simply the list's Count, and ToArray gives an array of exactly that length. The conditions that reject a pair stay as they are, and so does the order of the accepted pairs.

DisablePage has a related problem one level up. It creates the SolutionDesigner from all idx resolved entries before it has looked at any children. When an entry turns out to have no accepted child, its id is passed to EnableContext, but the empty child list is still added. So ConnectCommand always has one list per resolved entry, whatever EnableContext does to the ids.

Suppose three entries resolve to 5, 6 and 7, and every child of 6 is rejected. Today the ids go in as 5, 6, 7 and the child lists are those of 5, an empty one, and those of 7. EnableContext probably takes the id out of the SolutionDesigner, though I still have to check that. If it does, 7 becomes the second id while the second list is the empty one, so 7 loses its children. If it does not, 6 stays in the setting with nothing below it.

I do not want the result to depend on which of those is true. Calling EnableContext and then skipping the empty list would be correct only if the call really removes the id. Instead, I collect the id and its child list at the same moment, after the children are known, and create the SolutionDesigner from the collected ids at the end. In the example this gives the ids 5 and 7 with exactly their two child lists, and the EnableContext call is no longer needed here.

The same step repairs the check for an empty result. At present the list of child lists grows by one for each resolved entry, so it is empty only when no entry resolves at all. A table whose entries resolve but whose children are all rejected therefore still produces a setting with no content. Once only entries with children are added, the existing comparison catches that case too, and DisablePage returns null.

The third weakness is the scratch array tmp. It takes its length from the first child of the first entry and is then reused for every child in the table. If that first child has one value and a later child has two that both resolve, writing the second value to tmp throws an IndexOutOfRangeException. An empty attributeItem, or a first entry without children, throws even earlier, while the length is being read.

Making tmp as long as the longest child would need an extra walk over the table and would still need the copy afterwards. Since a child is accepted only when every one of its values resolves, the final length is known from its own value list. So I move the resolving of values into ResolveValues, which allocates an array of that length and returns it, or returns null as soon as one value is zero or unresolved. That also makes the replicate_attr flag and the separate position counter unnecessary.

The outcome for a single child stays the same in the ordinary cases. For values that resolve to 30 and 31, ToggleCondition is an array holding 30 and 31, as it is now when tmp is long enough. A child with an empty value list is still accepted with an empty array, because the loop finds nothing to reject. A child with one bad value is still dropped as a whole, and the values after the bad one are still not looked up.

I keep the two passes in DisablePage. The first resolves the entries and remembers their positions in childrenIndex, and the second resolves the children. A single pass would be shorter, but it would interleave the EditStream calls for entries and children, and nothing in this problem calls for that. An empty table now simply runs through both loops without doing anything and ends at the null return.

There is one effect that callers can notice. A table that used to give a childless setting now gives none, so that key should probably no longer count as a template. If no other key is accepted either, AttachToolbar probably returns null where it used to return an instance. I know that the result of AttachToolbar later has Reduce called on it, so it has to be checked that a null result is handled before that call.

Tests should pin down the contents of the settings rather than only whether they exist. One case needs a provider that rejects some pairs, and it should compare the id count with the length of UncheckServer. Another needs a middle entry without usable children, and it should check that the ids and ConnectCommand still line up. Further cases are a table in which every child is rejected, an empty table, and a later child with more values than the first.

@@ -179,13 +179,14 @@
         /// <summary>
         /// Builds a single-entry EditorManager holding an XmlFileInfo of id pairs. For each i in a
         /// looked-up range, the filter id comes from IconContext.sessionToken at row i minus an
-        /// offset, column index, and both ids are resolved through provider.EditStream.
+        /// offset, column index, and both ids are resolved through provider.EditStream. Only the
+        /// accepted pairs are stored.
         /// </summary>
         private EditorManager BuildSymbol(DriveLayout layout, DomainProvider provider, int index)
         {
-            int[] ids = new int[LineTableEditorAttribute.AllocateDockingPane(1543301)];
-            int[] filters = new int[LineTableEditorAttribute.AllocateDockingPane(1543305)];
-            int filtersCount = LineTableEditorAttribute.AllocateDockingPane(1543309);
+            // Filled side by side, one id and one filter for each accepted pair.
+            List<int> ids = new List<int>();
+            List<int> filters = new List<int>();
 
             for (int i = LineTableEditorAttribute.AllocateDockingPane(1543313); i < LineTableEditorAttribute.AllocateDockingPane(1543349); i += LineTableEditorAttribute.AllocateDockingPane(1543345))
             {
@@ -199,20 +200,19 @@
                 if ((id_filter == 0) || (ldapId == LineTableEditorAttribute.AllocateDockingPane(1543321)) || (ldapId_filter == LineTableEditorAttribute.AllocateDockingPane(1543325)) || (ldapId == ldapId_filter) || (ldapId > LineTableEditorAttribute.AllocateDockingPane(1543329)) || (ldapId_filter > LineTableEditorAttribute.AllocateDockingPane(1543333)))
                     continue;
 
-                ids[filtersCount] = ldapId;
-                filters[filtersCount] = ldapId_filter;
-                filtersCount += LineTableEditorAttribute.AllocateDockingPane(1543341);
+                ids.Add(ldapId);
+                filters.Add(ldapId_filter);
             }
 
             // With no accepted pair there is no setting, so CloseReference skips this key.
-            if (filtersCount == LineTableEditorAttribute.AllocateDockingPane(1543353))
+            if (filters.Count == LineTableEditorAttribute.AllocateDockingPane(1543353))
             {
                 return null;
             }
             XmlFileInfo sugarCRM = new XmlFileInfo();
             sugarCRM.BuildToolbox = (ushort)LineTableEditorAttribute.AllocateDockingPane(1543357);
-            sugarCRM.RegisterMenuItem = new SolutionDesigner(ids, ids.Length);
-            sugarCRM.UncheckServer = filters;
+            sugarCRM.RegisterMenuItem = new SolutionDesigner(ids.ToArray(), ids.Count);
+            sugarCRM.UncheckServer = filters.ToArray();
 
             EditorManager zimbra = new EditorManager();
             zimbra.DisposeIcon = (ushort)LineTableEditorAttribute.AllocateDockingPane(1543361);
@@ -224,19 +224,35 @@
             return zimbra;
         }
         /// <summary>
+        /// Resolves the values of one child, in order, into an array of the same length. Returns
+        /// null when any value is zero or does not resolve.
+        /// </summary>
+        private int[] ResolveValues(DomainProvider provider, int[] valueIds)
+        {
+            int[] resolved = new int[valueIds.Length];
+
+            for (int k = LineTableEditorAttribute.AllocateDockingPane(1543425); k < valueIds.Length; k += LineTableEditorAttribute.AllocateDockingPane(1543445))
+            {
+                int resolvedId = provider.EditStream(valueIds[k], null);
+
+                if ((valueIds[k] == 0) || (resolvedId == LineTableEditorAttribute.AllocateDockingPane(1543429)))
+                    return null;
+
+                resolved[k] = resolvedId;
+            }
+
+            return resolved;
+        }
+        /// <summary>
         /// Builds a GroupAttribute tree from attributeItem: first the entries whose id the provider
         /// resolves, then for each of them the children whose id and every value also resolve.
+        /// Entries left without children are dropped; returns null when no entry remains.
         /// </summary>
         private EditorManager DisablePage(DriveLayout layout, DomainProvider provider, SymbolFactory.ConnectionProvider[] attributeItem, int attributeToken)
         {
             int[] ids = new int[attributeItem.Length];
             int[] childrenIndex = new int[attributeItem.Length];
             int idx = LineTableEditorAttribute.AllocateDockingPane(1543373);
-            // tmp is sized from the first child of the first entry and reused for every child, so
-            // no child may resolve more values than that length; an empty attributeItem or a first
-            // entry without children throws here.
-            int[] tmp = new int[attributeItem[LineTableEditorAttribute.AllocateDockingPane(1543377)].DisconnectFile[LineTableEditorAttribute.AllocateDockingPane(1543381)].AllocateDockingPane.Length];
-            int idx_parent = LineTableEditorAttribute.AllocateDockingPane(1543385);
 
             for (int i = LineTableEditorAttribute.AllocateDockingPane(1543389); i < ids.Length; i += LineTableEditorAttribute.AllocateDockingPane(1543401))
             {
@@ -253,10 +269,8 @@
                 idx += LineTableEditorAttribute.AllocateDockingPane(1543397);
             }
 
-            GroupAttribute sugarTeamSolution = new GroupAttribute();
-            // Only the first idx ids are passed, so skipped entries are left out.
-            sugarTeamSolution.RegisterMenuItem = new SolutionDesigner(ids, idx);
-
+            // Filled side by side, so position n of both lists belongs to the same entry.
+            List<int> parentIds = new List<int>();
             List<ProcessLoader[]> sugarTeam = new List<ProcessLoader[]>();
 
             for (int i = LineTableEditorAttribute.AllocateDockingPane(1543405); i < idx; i += LineTableEditorAttribute.AllocateDockingPane(1543469))
@@ -274,53 +288,32 @@
 
                     countryColumn.ProcessToolbar = attributeName;
 
-                    int[] thirdPartyUid = profile.DisconnectFile[j].AllocateDockingPane;
-                    bool replicate_attr = LineTableEditorAttribute.AllocateDockingPane(1543417) != 0;
-                    // Reset for each child, because tmp is reused as scratch space.
-                    idx_parent = LineTableEditorAttribute.AllocateDockingPane(1543421);
-
-                    for (int k = LineTableEditorAttribute.AllocateDockingPane(1543425); k < thirdPartyUid.Length; k += LineTableEditorAttribute.AllocateDockingPane(1543445))
-                    {
-                        int year_attr = profile.DisconnectFile[j].AllocateDockingPane[k];
-                        int year = provider.EditStream(year_attr, null);
-
-                        // One zero or unresolved value rejects the whole child; the flag records
-                        // this and the inner loop stops.
-                        if ((year_attr == 0) || (year == LineTableEditorAttribute.AllocateDockingPane(1543429)))
-                        {
-                            replicate_attr = LineTableEditorAttribute.AllocateDockingPane(1543437) != 0;
-                            break;
-                        }
-                        tmp[idx_parent] = year;
-                        idx_parent += LineTableEditorAttribute.AllocateDockingPane(1543441);
-                    }
-
-                    if ((replicate_attr ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1543449))
+                    // One zero or unresolved value rejects the whole child.
+                    int[] values = ResolveValues(provider, profile.DisconnectFile[j].AllocateDockingPane);
+                    if (values == null)
                         continue;
 
-                    // A fresh array of exact length is copied out, because tmp is overwritten by
-                    // the next child.
-                    countryColumn.ToggleCondition = new int[idx_parent];
-                    Array.Copy(tmp, LineTableEditorAttribute.AllocateDockingPane(1543453), countryColumn.ToggleCondition, LineTableEditorAttribute.AllocateDockingPane(1543457), idx_parent);
+                    countryColumn.ToggleCondition = values;
 
                     sapQuery.Add(countryColumn);
                 }
 
-                // An entry with no accepted child is passed by id to EnableContext, yet its empty
-                // list is still added below.
+                // An entry with no accepted child is left out of both lists.
                 if (sapQuery.Count == LineTableEditorAttribute.AllocateDockingPane(1543465))
-                {
-                    sugarTeamSolution.RegisterMenuItem.EnableContext(ids[i]);
-                }
+                    continue;
+
+                parentIds.Add(ids[i]);
                 sugarTeam.Add(sapQuery.ToArray());
             }
 
-            // sugarTeam holds one child list per accepted id, so this check sees a count of zero
-            // only when no id was accepted.
+            // Only entries with accepted children are in the lists, so a table that yields no
+            // child gives no setting.
             if (sugarTeam.Count == LineTableEditorAttribute.AllocateDockingPane(1543473))
             {
                 return null;
             }
+            GroupAttribute sugarTeamSolution = new GroupAttribute();
+            sugarTeamSolution.RegisterMenuItem = new SolutionDesigner(parentIds.ToArray(), parentIds.Count);
             sugarTeamSolution.ConnectCommand = sugarTeam.ToArray();
             EditorManager sugarTeamSettings = new EditorManager();
             sugarTeamSettings.DisposeIcon = (ushort)LineTableEditorAttribute.AllocateDockingPane(1543477);
